Reading AccountType on an account whose account_type is neither live nor sim logs an error on every read, so any code that checks the type regularly fills the log with the same line. The text is also wrong when the property is set to something unfamiliar: it says there is no account_type, which sends whoever reads it looking for a missing setting instead of a bad value. An unusable value should be logged once, not again until a different unusable value turns up, and a value that is present but unrecognized should be named as such. The returned type must not change.

The AccountType getter looks up account_type in Properties, compares it with the accepted words, and falls through to an error and AccountType.None when nothing matches. Two things go wrong on that last path. The error is written inside a property getter with no memory of earlier reads, so its frequency depends on how often callers ask, not on how many accounts are misconfigured. And the single message covers two different situations, a value that is absent and a value that is present but not understood, while its wording describes only the first.

Take an account whose account_type is "demo". Today the first read logs "no account_type in: " followed by the properties, and returns None; a hundred reads log that line a hundred times. The statement is false, because the property is there. With the new lines the first read logs "unknown account_type 'demo' in: " followed by the properties, the other ninety-nine log nothing, and all hundred still return None. For an account with a null or empty account_type the existing wording is right, so I keep it exactly, and it too appears once instead of on each read.

The tempting alternative is to work the type out in the constructor, next to where Currency and Properties are set, and store it. I decide against that for two reasons. Properties is a public object, and if its entries can be changed after construction, which I would have to check, a stored type would go stale where the getter today follows the current value. It would also move the error to account creation, so accounts whose type nobody ever asks for would start logging. Connection creates these accounts while adding them to the session, and I do not want a lookup problem to surface there instead of at the read.

So the getter keeps evaluating the value on every read, and only the reporting gains a memory. I store the value that was logged last and compare the current one with it. If the value changes from "demo" to "paper", the second is a new problem and gets its own line. If it goes from "demo" to "live" and back to "demo", the return to "demo" stays quiet, because it is still the last value reported; I accept that, since the log already holds the complaint and resetting the memory would mean writing state on the successful path as well.

A missing value is probably a null string here, and null is also what a fresh string field holds. Comparing against the field alone would therefore treat a missing account_type as already reported and never log it at all, which would be worse than the present noise. A separate flag says whether anything has been reported yet, and the comparison counts only once that flag is set.

I put the reporting into a small private method after the constructor, so the getter still reads as a plain mapping from text to type. The value is quoted in the new message because a stray blank, as in "live ", does not match "live" and would otherwise be hard to spot. I do not start accepting such values: turning None into Live for an account is a decision about trading behaviour, not about reporting, and it does not belong here.

There is no lock around the two fields. If two threads read the type of the same bad account at the same moment, both may log, so the worst ordinary outcome is a duplicate line and the returned type is unaffected. Taking a lock in a getter just to prevent that seems out of proportion. The value is assigned before the flag, which keeps the order sensible for a reader of the code.

A test should pin down that "demo" returns None on repeated reads with exactly one error that contains the value, that a missing account_type gives one error with the existing wording, and that a second, different bad value is logged again. It should also confirm that "live" and "LIVE" return Live and that "sim" returns Simulator, all without any error. The comment in the getter says every unmatched value is logged, which stops being true for repeats, so I reword it and give the property a summary that says when None is returned.

@@ -7,6 +7,11 @@
   public class Account : IAccount
   {
     private DefAccount _impl;
+
+    // The unusable account_type that was logged last, so that reading AccountType again does not
+    // repeat the error. A missing value may be null, hence the separate flag.
+    private string _reportedAccountType;
+    private bool _accountTypeReported;
 
     /// <summary>
     /// Application defined account id.
@@ -89,12 +94,15 @@
       get { return _impl.ExchangeAccounts; }
     }
 
+    /// <summary>
+    /// Account type given by the account_type property, None if it is missing or unknown.
+    /// </summary>
     public AccountType AccountType
     {
       get
       {
-        // Matched case-insensitively. Any value other than live or sim is logged and reported as
-        // None.
+        // Matched case-insensitively. Any value other than live or sim is returned as None, and is
+        // logged unless it is the value that was logged last.
         string s = Properties["account_type"];
         if (string.Compare(s, "live", Format.IgnoreCase) == 0)
         {
@@ -106,7 +114,7 @@
           return ElnoRio.AccountType.Simulator;
         }
 
-        Logger.Error("no account_type in: " + Properties);
+        reportAccountType(s);
         return ElnoRio.AccountType.None;
       }
     }
@@ -156,5 +164,28 @@
       Session = session;
       _impl = impl;
     }
+
+    /// <summary>
+    /// Logs a missing or unknown account_type, unless it is the value that was logged last.
+    /// </summary>
+    private void reportAccountType(string value)
+    {
+      if (_accountTypeReported && value == _reportedAccountType)
+      {
+        return;
+      }
+
+      _reportedAccountType = value;
+      _accountTypeReported = true;
+
+      if (string.IsNullOrEmpty(value))
+      {
+        Logger.Error("no account_type in: " + Properties);
+      }
+      else
+      {
+        Logger.Error("unknown account_type '" + value + "' in: " + Properties);
+      }
+    }
   }
 }
